DATETIME2FROMPARTS folding gives different text depending on the culture of the running thread: the year or the time separator can change, so the folded constant no longer matches the value SQL Server would produce. The same arguments should fold to the same yyyy-MM-dd HH:mm:ss text under every culture.

The folded value comes from `datetime.ToString("yyyy-MM-dd HH:mm:ss")` with no format provider, so .NET uses the current culture. The format looks fixed but is not. In a custom format, `yyyy`, `MM` and `dd` are computed in the culture's calendar, and `:` stands for the culture's time separator. Only the hyphens and the space are literal here. The resulting constant is typed `datetime2` and probably gets compared with other constants later, so a host setting should not influence it.

Take the arguments 2024, 1, 5, 13, 4, 9. Under en-US the present call gives "2024-01-05 13:04:09", which is what the comment above it promises. Under th-TH the default calendar is Buddhist, so the year becomes 2567 and the text starts with "2567-01-05". Under fi-FI the time separator is a dot, so the time reads "13.04.09". With `CultureInfo.InvariantCulture` all three cultures give "2024-01-05 13:04:09", followed by `fractionalPart` as before.

I prefer the invariant culture to escaping the colons in the format string, because escaping would fix the separator and leave the year wrong under a non-Gregorian calendar. The invariant culture also covers a further case: some calendars, such as the default one for ar-SA, support a limited date range, and formatting a date outside it throws. Such a call probably ends in the base reduction today, as constructor failures do, and it will now fold. Hosts whose culture uses the Gregorian calendar and a colon get the same text as now. The change needs `System.Globalization`, and the header comment should state the culture rule.

A test should set the current culture to th-TH and then fi-FI, fold the example arguments, expect the en-US text both times, and restore the culture afterwards. `fractionalPart` arrives as a finished string from `DateFunctionsHelper`, so whether that helper formats independently of culture still has to be checked separately.

@@ -5,8 +5,11 @@
  * fraction and precision arguments is appended to it. Arguments are checked in order, and the
  * first one that does not reduce to a number stops the folding. A wrong count, a false return from
  * the helper, or constructor values that throw all lead to the base reduction.
+ * The date and time text is formatted with the invariant culture, so the result does not depend
+ * on the culture of the running thread.
  */
 using System;
+using System.Globalization;
 
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Helpers;
@@ -71,7 +74,17 @@
                                                         // CreateExpressionWithDefaultDateTimeFormat. For
                                                         // example, 2024, 1, 5, 13, 4, 9 gives "2024-01-05
                                                         // 13:04:09" followed by the fractional text.
-                                                        return new StringConstantSqlExpression { Value = datetime.ToString("yyyy-MM-dd HH:mm:ss") + fractionalPart, InferredDataType = "datetime2" };
+                                                        // The invariant culture is needed because the
+                                                        // current one may bring its own calendar, which
+                                                        // changes the year, and its own separator in
+                                                        // place of ":".
+                                                        var dateTimeText = datetime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+                                                        return new StringConstantSqlExpression
+                                                        {
+                                                            Value = dateTimeText + fractionalPart,
+                                                            InferredDataType = "datetime2"
+                                                        };
                                                     }
                                                 }
                                             }
